The gesture tests that reject slow or short moves travel almost only upward. Cover the other cardinal directions too: quick, long swipes up, down, left and right should each be reported as that direction, and slow or short ones ignored, because sideways and downward input matters as much.

The cases of J9_SlowOrShortMoves_AreNeitherTapNorSwipe hand an end point and a frame count to a drag. Judging by the comments, the drag starts at (500, 500), so (500, 1000) and (500, 700) go straight up and (520, 560) drifts only 20 px sideways while rising 60 px. A recogniser that measured only vertical travel, or applied its time limit only to upward movement, would still satisfy all three. A mistake in the sign or axis of the direction would go unnoticed here as well.

I want both sides of the rule pinned. On the rejecting side the existing theory already has the right shape, so further end points fit without touching its body. On the accepting side I prefer a separate theory, because the expected outcome is one named direction rather than an empty list. Each case starts its own input, so a direction left over from an earlier gesture cannot leak into the next one. I include up alongside the other three so the whole cardinal set reads in one place, even if an upward swipe is probably checked elsewhere too.

For a concrete pair, nothing in the rejecting theory today tries an end point of (900, 500). With 20 frames it is 400 px to the right in 0.35 s, above the 0.25 s limit, and must leave recognized empty. The same end point with 5 frames is 400 px, about 3.1 cm and so beyond the 2 cm minimum, well inside the time limit, and must give exactly "swipe Right". Moving to (300, 500) in 5 frames covers 200 px, or 1.6 cm, and must give nothing.

Comparing the complete list matters: it also fails if a tap is reported together with the swipe, or if the swipe arrives twice. The end points stay between 100 and 900 on both axes, which probably keeps them on the screen. The texts Down, Left and Right assume that the direction values carry those names, which is likely but still has to be checked against the recogniser.

@@ -51,6 +51,10 @@
     [InlineData(500, 1000, 20)] // 0.35 s: slower than 0.25 s
     [InlineData(500, 700, 5)] // 200 px = 1.6 cm: shorter than 2 cm
     [InlineData(520, 560, 2)] // moved 20 px x 60 px: too far for a tap, too short for a swipe
+    [InlineData(900, 500, 20)] // to the right in 0.35 s: too slow
+    [InlineData(500, 100, 20)] // down in 0.35 s: too slow
+    [InlineData(300, 500, 5)] // 1.6 cm to the left: too short
+    [InlineData(500, 300, 5)] // 1.6 cm down: too short
     public void J9_SlowOrShortMoves_AreNeitherTapNorSwipe(float toX, float toY, int frames)
     {
         StartInput();
@@ -58,6 +62,21 @@
         Driver.Drag(new Vector2(500, 500), new Vector2(toX, toY), frames);
 
         Assert.Empty(recognized);
+    }
+
+    [Theory]
+    [InlineData(500, 900, "Up")]
+    [InlineData(500, 100, "Down")]
+    [InlineData(100, 500, "Left")]
+    [InlineData(900, 500, "Right")]
+    public void J8J9_SwipeAlongAnAxis_IsReportedAsThatDirection(float toX, float toY, string direction)
+    {
+        StartInput();
+
+        // 400 px (3.1 cm) along one axis, fast enough for a swipe.
+        Driver.Drag(new Vector2(500, 500), new Vector2(toX, toY), 5);
+
+        Assert.Equal(new[] { "swipe " + direction }, recognized);
     }
 
     [Fact]
